The payment filter repeats the PAYMENT table name in every expression it builds and again in ObjectName, and each column name sits inside its own method next to a type descriptor. Nobody can see in one place which columns the filter covers or how each is typed, and the difference between NVarChar and String columns is explained only in scattered remarks. Make the table name and the column-to-type mapping readable and maintainable in one place. Existing filter methods, their signatures, and the type, table, column and expression name each one passes on must stay exactly as they are.

The class is in effect a mapping from filter methods to columns of one table. Each method that takes an expression name calls CreateFieldExpression with four arguments: a type descriptor, the literal "PAYMENT", a column literal and the name it was given. Seventeen calls have that shape, and ObjectName returns the same table literal once more, so the table name is written eighteen times.

The duplication is not a fault in what the methods produce today. The weakness is that nothing ties the copies together. A mistyped table literal in one method compiles without complaint and only shows up when a query using that one expression is built or run. The same goes for a type descriptor picked by copying a neighbouring method, which is the natural way to add a column here.

The types deserve the most care. Reference, deposit code, company and third party are NVarChar, while currency and transaction code are String. Today a remark in the reference method and another in the currency method carry that knowledge, and the transaction code method has none. Somebody working on the deposit code or the transaction code has to find those remarks elsewhere to learn that the split is intended.

So I want two things: one list of the columns, grouped by type, and one spot per type where the descriptor and the table are combined. The list becomes a set of private string constants at the top of the class, beginning with PaymentTable. The combining goes into six small private helpers, one each for Integer, NVarChar, String, Boolean, Date and Decimal. A filter method then says only which kind of expression it creates and for which column.

The code suggests a tempting shortcut, which is to pass ObjectName as the table argument, since it already returns the right value. I decide against that. ObjectName is an overridable property, and PaymentOrderFilter, CommercialTransferFilter, DomesticTransferFilter and others derive from this class. If any of them overrides ObjectName, its inherited expressions would quietly move to another table. I would have to check each subclass to rule that out, and a constant avoids the question altogether.

There is a second reason to avoid it. The constructor creates RemmitancePeriod_Filter and Exported_Filter, so reading the property there would be one more virtual call on an object whose derived constructor body has not run yet. A constant has no such timing concern. ObjectName itself can return the constant, which keeps the property and the expressions in agreement within this class without making either depend on dispatch.

Another possibility is a small column object holding a type and a name, with a static table of them. It reads well, but I would have to declare a member with the type of TypeDescriptor.Integer and its siblings, and that is something I would still need to confirm. Passing the descriptors directly as arguments, as the current calls do, needs no such assumption. Six helpers of one statement each are also easier to follow than an extra class.

I also consider a single helper that takes the descriptor as a parameter. That has the same declaration problem, and it would leave the type choice at all seventeen call sites. With a helper per type, the name NewNVarCharExpression or NewStringExpression states the choice in plain words, and the constants above are grouped under the same headings, so a mismatch between the two stands out on reading.

Taking NewCurrencyFilter("cur") as an example, the present line calls CreateFieldExpression with TypeDescriptor.String, "PAYMENT", "CUR_CODE" and "cur". Under the new lines the method calls NewStringExpression with CurrencyColumn, whose value is "CUR_CODE", and "cur"; the helper then calls CreateFieldExpression with TypeDescriptor.String, "PAYMENT", "CUR_CODE" and "cur". The four arguments are identical and in the same order.

A case where the method name and the column differ more is NewThirdPartyFilter("party"). Now it passes TypeDescriptor.NVarChar, "PAYMENT", "CLIENT_CODE" and "party". Afterwards it goes through NewNVarCharExpression with ThirdPartyColumn, and the same four values arrive. I name the constants after the filter methods rather than the columns, because the link from filter to column is what a reader looks up, and names such as TYPE or ORIGIN say little by themselves.

Compatibility is mostly a matter of leaving the surface alone. All public and override signatures remain, and the parameterless overloads keep forwarding as they do. The constants and helpers are private, so derived filters neither inherit new accessible names nor clash with their own. The entity manager that constrains its filter type to PaymentFilter with a public parameterless constructor is unaffected, since the constructor does not change. Each filter call still leads to exactly one CreateFieldExpression call, which matters if the base class keeps track of what it creates.

Transfer status has no parameterless overload beside it in the way the transaction category does. I leave that as it is, because widening the public surface is a different question from where the mapping lives, and a derived filter may well define such an overload itself. Mixing the two would also make it harder to verify that this restructuring alters no result.

Some comments have to follow the code. The header says each method passes the descriptor and the table to the base itself, which would no longer be accurate, so it should describe the step through the typed helper. The remarks about NVarChar and String in the reference and currency methods move to the column list, where they cover all six text columns. The remarks on the key and on the transfer number still hold and can stay, as can the summary on ObjectName.

A test should pin the mapping rather than the helpers. For each of the seventeen methods I would call it with a distinct expression name and check type, table, column and name on the result, provided FieldExpression exposes them, which I still need to check. The risk in a mechanical change like this is a swapped constant, such as company and third party, both NVarChar, or the two date columns. Such a swap compiles cleanly, so the test needs the literal column names and not values taken from the class. It should also check that ObjectName is still "PAYMENT".

@@ -1,7 +1,8 @@
 /*
  * Builds typed field expressions against the PAYMENT table for querying transfers. Each
- * New...Filter(exprName) passes a type descriptor, the PAYMENT table and one column to the base
- * CreateFieldExpression, and most come with a parameterless overload that passes an empty
+ * New...Filter(exprName) hands one of the column constants to the private helper for its type.
+ * The helper passes the type descriptor, the PAYMENT table and that column to the base
+ * CreateFieldExpression. Most filters come with a parameterless overload that passes an empty
  * expression name. The constructor creates two expressions that are held in readonly fields, and
  * ObjectName names the same PAYMENT table that every expression here targets.
  */
@@ -13,6 +14,45 @@
 {
     public class PaymentFilter : BaseTransferFilter
     {
+        #region Columns
+        // The constants are named after the filter that uses them and grouped by the type of the
+        // column. Each group belongs to the helper of the same type at the end of the class.
+
+        /// <summary>
+        /// The table that every expression of this class targets.
+        /// </summary>
+        private const string PaymentTable = "PAYMENT";
+
+        // Integer columns, see NewIntegerExpression.
+        private const string KeyColumn = "PAYMENT_ID";
+        private const string TransactionCategoryColumn = "TYPE";
+        private const string TransferStatusColumn = "STATUS";
+        private const string TransferNumberColumn = "PAYMENT_CODE";
+        private const string OriginColumn = "ORIGIN";
+
+        // NVarChar columns, see NewNVarCharExpression.
+        private const string ReferenceColumn = "REFERENCE";
+        private const string DepositCodeColumn = "DEPOSIT_CODE";
+        private const string CompanyColumn = "CMP_CODE";
+        private const string ThirdPartyColumn = "CLIENT_CODE";
+
+        // Currency and transaction code are typed String, not NVarChar, see NewStringExpression.
+        private const string CurrencyColumn = "CUR_CODE";
+        private const string TransactionCodeColumn = "TRANSACTION_CODE";
+
+        // Boolean columns, see NewBooleanExpression.
+        private const string OccasionalFlagColumn = "THP_EXTRA_FLAG";
+        private const string ExportedColumn = "EXPORTED";
+        private const string CashFlagColumn = "CASH_FLAG";
+
+        // Date columns, see NewDateExpression.
+        private const string RemmitancePeriodColumn = "DELIVERY_DATE";
+        private const string TransactionDateColumn = "BOOK_DATE";
+
+        // Decimal columns, see NewDecimalExpression.
+        private const string AmountColumn = "AMOUNT";
+        #endregion
+
         /// <summary>
         /// Date expression on DELIVERY_DATE, created once per filter instance.
         /// </summary>
@@ -40,14 +80,14 @@
         {
             get
             {
-                return "PAYMENT";
+                return PaymentTable;
             }
         }
 
         public override FieldExpression NewKeyFilter(string exprName)
         {
             // The key is the integer PAYMENT_ID column.
-            return CreateFieldExpression(TypeDescriptor.Integer, "PAYMENT", "PAYMENT_ID", exprName);
+            return NewIntegerExpression(KeyColumn, exprName);
         }
             
         public FieldExpression NewKeyFilter()
@@ -57,7 +97,7 @@
 
         public override FieldExpression NewOccasionalFlagFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Boolean, "PAYMENT", "THP_EXTRA_FLAG", exprName);
+            return NewBooleanExpression(OccasionalFlagColumn, exprName);
         }
             
         public FieldExpression NewOccasionalFlagFilter()
@@ -67,8 +107,7 @@
 
         public override FieldExpression NewReferenceFilter(string exprName)
         {
-            // Reference is typed NVarChar, while currency and transaction code use String.
-            return CreateFieldExpression(TypeDescriptor.NVarChar, "PAYMENT", "REFERENCE", exprName);
+            return NewNVarCharExpression(ReferenceColumn, exprName);
         }
             
         public FieldExpression NewReferenceFilter()
@@ -78,7 +117,7 @@
 
         public override FieldExpression NewTransactionCategoryFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Integer, "PAYMENT", "TYPE", exprName);
+            return NewIntegerExpression(TransactionCategoryColumn, exprName);
         }
             
         public FieldExpression NewTransactionCategoryFilter()
@@ -88,13 +127,13 @@
 
         public override FieldExpression NewTransferStatusFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Integer, "PAYMENT", "STATUS", exprName);
+            return NewIntegerExpression(TransferStatusColumn, exprName);
         }
 
         public override FieldExpression NewTransferNumberFilter(string exprName)
         {
             // The transfer number reads PAYMENT_CODE as an integer.
-            return CreateFieldExpression(TypeDescriptor.Integer, "PAYMENT", "PAYMENT_CODE", exprName);
+            return NewIntegerExpression(TransferNumberColumn, exprName);
         }
         
         /// <summary>
@@ -102,7 +141,7 @@
         /// </summary>
         public FieldExpression NewRemmitancePeriodFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Date, "PAYMENT", "DELIVERY_DATE", exprName);
+            return NewDateExpression(RemmitancePeriodColumn, exprName);
         }
             
         public FieldExpression NewRemmitancePeriodFilter()
@@ -112,7 +151,7 @@
 
         public override FieldExpression NewDepositCodeFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.NVarChar, "PAYMENT", "DEPOSIT_CODE", exprName);
+            return NewNVarCharExpression(DepositCodeColumn, exprName);
         }
             
         public FieldExpression NewDepositCodeFilter()
@@ -122,7 +161,7 @@
 
         public override FieldExpression NewCompanyFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.NVarChar, "PAYMENT", "CMP_CODE", exprName);
+            return NewNVarCharExpression(CompanyColumn, exprName);
         }
             
         public FieldExpression NewCompanyFilter()
@@ -132,7 +171,7 @@
 
         public override FieldExpression NewThirdPartyFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.NVarChar, "PAYMENT", "CLIENT_CODE", exprName);
+            return NewNVarCharExpression(ThirdPartyColumn, exprName);
         }
             
         public FieldExpression NewThirdPartyFilter()
@@ -142,7 +181,7 @@
 
         public FieldExpression NewExportedFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Boolean, "PAYMENT", "EXPORTED", exprName);
+            return NewBooleanExpression(ExportedColumn, exprName);
         }
             
         public FieldExpression NewExportedFilter()
@@ -152,7 +191,7 @@
 
         public override FieldExpression NewAmountFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Decimal, "PAYMENT", "AMOUNT", exprName);
+            return NewDecimalExpression(AmountColumn, exprName);
         }
             
         public FieldExpression NewAmountFilter()
@@ -162,8 +201,7 @@
 
         public override FieldExpression NewCurrencyFilter(string exprName)
         {
-            // Currency code uses String, not NVarChar.
-            return CreateFieldExpression(TypeDescriptor.String, "PAYMENT", "CUR_CODE", exprName);
+            return NewStringExpression(CurrencyColumn, exprName);
         }
             
         public FieldExpression NewCurrencyFilter()
@@ -173,7 +211,7 @@
 
         public override FieldExpression NewOriginFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Integer, "PAYMENT", "ORIGIN", exprName);
+            return NewIntegerExpression(OriginColumn, exprName);
         }
             
         public FieldExpression NewOriginFilter()
@@ -183,7 +221,7 @@
 
         public override FieldExpression NewTransactionDateFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Date, "PAYMENT", "BOOK_DATE", exprName);
+            return NewDateExpression(TransactionDateColumn, exprName);
         }
             
         public FieldExpression NewTransactionDateFilter()
@@ -193,7 +231,7 @@
 
         public override FieldExpression NewTransactionCodeFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.String, "PAYMENT", "TRANSACTION_CODE", exprName);
+            return NewStringExpression(TransactionCodeColumn, exprName);
         }
             
         public FieldExpression NewTransactionCodeFilter()
@@ -212,7 +250,58 @@
 
         public override FieldExpression NewCashFlagFilter(string exprName)
         {
-            return CreateFieldExpression(TypeDescriptor.Boolean, "PAYMENT", "CASH_FLAG", exprName);
+            return NewBooleanExpression(CashFlagColumn, exprName);
+        }
+
+        #endregion
+        #region Typed expressions
+
+        /// <summary>
+        /// Creates an expression on an Integer column of the payment table.
+        /// </summary>
+        private FieldExpression NewIntegerExpression(string column, string exprName)
+        {
+            return CreateFieldExpression(TypeDescriptor.Integer, PaymentTable, column, exprName);
+        }
+
+        /// <summary>
+        /// Creates an expression on an NVarChar column of the payment table.
+        /// </summary>
+        private FieldExpression NewNVarCharExpression(string column, string exprName)
+        {
+            return CreateFieldExpression(TypeDescriptor.NVarChar, PaymentTable, column, exprName);
+        }
+
+        /// <summary>
+        /// Creates an expression on a String column of the payment table.
+        /// </summary>
+        private FieldExpression NewStringExpression(string column, string exprName)
+        {
+            return CreateFieldExpression(TypeDescriptor.String, PaymentTable, column, exprName);
+        }
+
+        /// <summary>
+        /// Creates an expression on a Boolean column of the payment table.
+        /// </summary>
+        private FieldExpression NewBooleanExpression(string column, string exprName)
+        {
+            return CreateFieldExpression(TypeDescriptor.Boolean, PaymentTable, column, exprName);
+        }
+
+        /// <summary>
+        /// Creates an expression on a Date column of the payment table.
+        /// </summary>
+        private FieldExpression NewDateExpression(string column, string exprName)
+        {
+            return CreateFieldExpression(TypeDescriptor.Date, PaymentTable, column, exprName);
+        }
+
+        /// <summary>
+        /// Creates an expression on a Decimal column of the payment table.
+        /// </summary>
+        private FieldExpression NewDecimalExpression(string column, string exprName)
+        {
+            return CreateFieldExpression(TypeDescriptor.Decimal, PaymentTable, column, exprName);
         }
 
         #endregion
